A sound started through JPAudioSource cannot be held and picked up again by the code that plays it. If the underlying source is paused, the wait for playback ends as though the sound had finished, so completion is reported too early. Callers should be able to pause a sound and resume it where it left off, with completion reported only once it really finishes. Existing plays must behave as before.

DoPlay starts the source and then waits in a loop whose only condition is Source.isPlaying. Unity reports isPlaying as false both for a clip that has run out and for one that has been paused, so the loop cannot tell them apart. The comment above it admits this: a paused source ends the wait. Source is also protected, so outside code holding a JPAudioSource has no direct way to pause the sound. A subclass that pauses it gets the completion event while the sound is only half heard.

The component has to remember that a pause was asked for, because the source alone does not tell it. I add an IsPaused property with a private setter, plus Pause and Resume, and let the loop continue while either isPlaying or IsPaused is true. Making Source public would be smaller, but it would leave the early completion in place. Comparing the playback position with the clip length would be a guess that gets awkward with looping or altered pitch. An explicit flag says exactly what the caller meant.

Take a three-second clip that is paused after one second and resumed five seconds later. Under the present condition, isPlaying turns false at the pause and the loop ends on its next check, about one second in. Under the new condition IsPaused holds the loop for those five seconds, UnPause continues from the same position, and the loop ends about eight seconds after the start. For a clip that is never paused, IsPaused stays false and the condition reduces to the present one, so the drawer sounds and the slot icon click, which only call Play, keep their timing.

The flag must never outlive the sound it belongs to. Pause does nothing unless the source is playing, since a flag set on a silent source would later hold the loop open with nothing to wait for. That also means a pause requested from an OnStarted handler is ignored when the source is still silent, because the event fires before Source.Play; I accept that. Resume does nothing unless a pause is in force, and it unpauses the source before clearing the flag so the loop has no gap in which both are false. Stop clears the flag, so stopping a paused sound leaves nothing behind and a new play starts clean. A subclass that pauses Source directly still ends the wait as it does now, and the comment on the loop needs to say so.

A test should pin down that no completion arrives during a pause lasting longer than the clip, and that exactly one arrives after resuming. It should also check that Stop during a pause leaves IsPaused false with no completion raised, and that Pause on a silent source changes nothing.

@@ -25,6 +25,9 @@
         #endregion
         #region Properties
         protected AudioSource Source { get; private set; }
+
+        // True from a Pause that took effect until the matching Resume or a Stop.
+        public bool IsPaused { get; private set; }
 
         public UnityEvent OnStarted
         {
@@ -94,16 +97,41 @@
 		{
 			StopAllCoroutines();
 			Source.Stop();
+			// Play comes through here too, so a new play never starts out paused.
+			IsPaused = false;
         }
+
+		// Holds the current sound at its position. Does nothing when no sound is playing.
+		public virtual void Pause()
+		{
+			if (!Source.isPlaying)
+			{
+				return;
+			}
+			IsPaused = true;
+			Source.Pause();
+		}
+
+		// Continues a sound held by Pause. Does nothing when no pause is in force.
+		public virtual void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+			Source.UnPause();
+			IsPaused = false;
+		}
 
         protected virtual IEnumerator DoPlay()
         {
             OnStarted.Invoke();
             Source.Play();
 
-            // The loop checks once per frame. A stopped or paused source also ends it, because
-            // isPlaying is then false.
-            while (Source.isPlaying)
+            // The loop checks once per frame. isPlaying is also false while paused, so IsPaused
+            // keeps the loop waiting and OnComplete is held back until the resumed sound ends.
+            // A source that is stopped or paused directly, not through Pause, still ends it.
+            while (Source.isPlaying || IsPaused)
             {
                 yield return null;
             }
